Work handed to ProgessableWorker always runs in a multithreaded apartment, so handlers that use the clipboard, shell dialogs or apartment-bound COM objects fail or misbehave. Let callers ask for a single-threaded apartment per worker, while existing callers keep today's behaviour.

The run method builds a new Thread around DoWork, copies the caller's two culture settings onto it and starts it immediately. Nothing sets an apartment state, and a thread started that way joins the multithreaded apartment. Windows Forms insists on a single-threaded apartment for OLE features such as Clipboard and OpenFileDialog, and many COM components are registered for one. The thread is a local variable, so a caller has no chance to set this before it starts. By the time the handler runs, it is too late to change.

I want an opt-in boolean property on the worker, false by default, applied between building the thread and starting it. Copying the caller's apartment, as is done for culture, looks tempting, but the caller is normally a UI thread and so single-threaded, which would switch every existing run without anyone asking. That matters for results: a COM object created in a single-threaded apartment is bound to the thread that made it, and this thread ends with the run. CreateIntersectionPointsExecutor takes an IFeatureClass back from RunWork, so a silent switch could probably hand it an object whose apartment is gone. The property's comment should carry that warning.

Take a handler that calls Clipboard.SetText("abc"). Today Thread.CurrentThread.GetApartmentState() inside it gives MTA, and the clipboard call throws ThreadStateException. With the property set to true, the same handler sees STA and passes that check. With the property left at false, SetApartmentState is never called, so the handler still sees MTA just as before.

The property is read once per run, before the thread starts, so changing it from inside a handler affects only the next run. A test should pin down three things: a handler sees MTA by default, sees STA when the option is on, and a worker switched back to false between two runs gives MTA again. The viewer still has to be shown and closed in those tests, so a stub viewer is probably the easiest route.

@@ -44,6 +44,17 @@
 			get { return _cancellationPending; }
 		}
 
+		/// <summary>
+		/// Runs the work in a single-threaded apartment instead of the default multithreaded one.
+		/// Needed by handlers that use the clipboard, shell dialogs or apartment-bound COM objects.
+		/// </summary>
+		/// <remarks>
+		/// Read when a run starts, so a change made during a run applies to the next one.
+		/// The apartment ends with the run: do not return COM objects created in it to the caller.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SingleThreadedApartment { get; set; }
+
 		public IProgessableViewer ProgressViewer
 		{
 			get { return _progressViewer; }
@@ -159,6 +170,12 @@
 				// The worker thread copies the caller's culture, so formatting and resources in
 				// the handler match the UI thread.
 				var thread = new Thread(DoWork) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
+				if (SingleThreadedApartment)
+				{
+					// The apartment has to be chosen before the thread starts; it is fixed
+					// from then on.
+					thread.SetApartmentState(ApartmentState.STA);
+				}
 				thread.Start(argument);
 				// Blocks here with a modal message loop until the viewer closes, either from
 				// DoWork or from the user.
